Opening the cancel-reason prompt repeats work for every preset button that comes out the same each time: the shared button style is looked up again and a separate click callback is built. The prompt is created anew for each cancelled order line, so this sits on a path staff use during service. Make opening it cheaper, with the same look and click behaviour.

The constructor runs in full each time the prompt is needed. Both the bill window and the waiter terminal create a fresh ReasonPromptWindow when a line is cancelled, so what the constructor does per preset is paid again on every cancellation, on the UI thread, before the dialog can appear. That makes the loop over Presets the part of this class worth tightening.

Two things in that loop do not depend on the preset in the way the code suggests. FindResource("GhostButton") is called inside the object initializer, so the same key is searched for once per button, starting from this window and going on to the application resources if the window does not hold it. The answer is the same Style object each time. The click lambda captures text as well as the window, so every pass allocates a closure object and a delegate, although the body is identical and the only varying value is already stored on the button as its Content.

I resolve the style once before the loop and assign that reference to each button, and I create one RoutedEventHandler over a named Chip_Click method that reads the preset back from the sender. Keeping the style in a static field would save the remaining lookup too, but it would pin the first resolved style for the life of the process, and a later change of the application's resources would be missed. A single handler on ChipPanel would save the per-button subscription, but it would also react to any other button placed in that panel, so I subscribe each chip explicitly. The Thickness values stay in the initializer: they are structs, and moving them out would gain practically nothing.

For a preset such as "Stok yok", the present lambda puts that text in ReasonBox, focuses the box and sets CaretIndex to 8. With the new lines, the clicked button's Content is the same string, so the box gets the same text and the caret again lands at 8. What differs is the cost of construction: with n presets, n style lookups, n closures and n click delegates become one lookup and one delegate. The saving is modest, since creating and laying out the buttons probably still dominates, but it costs nothing in behaviour.

The handler casts Content straight to string. That is safe because only the loop subscribes it, and the loop always sets Content from a string preset; if someone later puts richer content in a chip, the cast fails loudly instead of ignoring the click. A missing GhostButton resource still throws from the constructor, only slightly earlier. A test on an STA thread should raise Click on two different chips in turn and check that the box holds the second preset with the caret at its end, since the mistake a shared handler invites is mixing up which chip was pressed. It should also check that all chips carry the same Style instance.

@@ -29,20 +29,21 @@
             InitializeComponent();
             TitleText.Text = title;
             LabelText.Text = label;
+            // Style and click handler are the same for every chip, so they are resolved once per
+            // window and not once per chip.
+            var chipStyle = (Style)FindResource("GhostButton");
+            RoutedEventHandler chipClick = Chip_Click;
             foreach (var p in Presets)
             {
                 var b = new System.Windows.Controls.Button
                 {
                     Content = p,
-                    Style = (Style)FindResource("GhostButton"),
+                    Style = chipStyle,
                     Margin = new Thickness(0, 0, 6, 6),
                     Padding = new Thickness(10, 4, 10, 4),
                     FontSize = 12
                 };
-                var text = p;
-                // Replaces the box text with the preset and puts the caret at its end, so the user
-                // can extend it.
-                b.Click += (_, _) => { ReasonBox.Text = text; ReasonBox.Focus(); ReasonBox.CaretIndex = text.Length; };
+                b.Click += chipClick;
                 ChipPanel.Children.Add(b);
             }
             Loaded += (_, _) => ReasonBox.Focus();
@@ -55,6 +56,19 @@
 
         /// <summary>Dokunmatik klavyeyi sebep kutusu için açar.</summary>
         private void Keyboard_Click(object sender, RoutedEventArgs e) { ReasonBox.Focus(); VirtualKeyboardWindow.ShowFor(ReasonBox); }
+
+        /// <summary>
+        /// Shared by all chips; each one carries its preset as Content. Replaces the box text with
+        /// the preset and puts the caret at its end, so the user can extend it.
+        /// </summary>
+        private void Chip_Click(object sender, RoutedEventArgs e)
+        {
+            var text = (string)((System.Windows.Controls.Button)sender).Content;
+            ReasonBox.Text = text;
+            ReasonBox.Focus();
+            ReasonBox.CaretIndex = text.Length;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
         private void Header_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) { if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove(); }
     }
